Sorting a list box whose items were added directly cannot be undone. RemoveSort leaves those items in sorted order, and an item with neither text nor content vanishes from the list when Sort runs.

RemoveSort should put directly added items back in the order they had before the first sort, with items added since then at the end, and should keep the current selection. Sort should keep every item, placing those it has no text for after the sorted ones. Otherwise a user who tries a sort loses their arrangement and possibly some entries. Bound lists should behave as they do now.

RemoveSort only does half of what its name promises. It clears the sort descriptions of viewSource and calls ResetFilter, and its own comment admits that unbound items that were reordered keep their sorted order. For items added directly, the view source only ever held a temporary list of texts, so clearing its descriptions has no effect on what the user sees.

The cause lies in Sort. In the unbound branch it calls Items.Clear() and then adds the items again in the order of the sorted texts. The order the caller had set up exists only in Items, so it is gone once that call runs. Nothing is left for RemoveSort to go back to, and the previous order has to be recorded before the clear.

There is a second loss in the same place. An item with neither text nor content gets no sort key, as the comment above the loop says, so no text in the view leads back to it. It sits in nameItemCollection after the matching loop and is never added to Items again. Restoring an order is of little use if the sort has already thrown entries away, so I treat both as one problem: a sort of directly added items has to be reversible.

Take three items added as pear, apple, fig. An ascending sort gives apple, fig, pear. Calling RemoveSort today still leaves apple, fig, pear. With the recorded order, RemoveSort gives pear, apple, fig.

Now take pear, an item with no text or content, and apple. Today an ascending sort leaves two items, apple and pear. With the new lines it leaves three: apple, pear, and the blank one last. RemoveSort then returns pear, the blank item, apple. A descending sort puts the blank item last as well, because the leftovers are added after the sorted texts whatever the direction.

For the leftovers I need no separate test for a missing key. The loop already removes each matched item from nameItemCollection, so whatever remains there is exactly what found no match, for whatever reason. Adding that remainder to Items keeps every item the list held, in the relative order those items had. The order of items that do have text is not touched, since the view and the matching work as before.

For the recorded order I considered letting Items sort itself through its own SortDescriptions, which would leave the underlying order alone. That would move the comparison from plain strings to ListBoxItem objects, and a description with an empty property name would then have to compare the items themselves. Sort also accepts any SortDescription from the caller, and today that is applied to the texts. Keeping the view over the strings and remembering the old order beside it avoids changing the result of any existing sort.

The record has to survive repeated sorting. If a user sorts ascending and then descending, the order before the second sort is already a sorted one, so taking a fresh copy each time would restore the wrong thing. GetUnsortedOrder therefore starts from the earlier record, keeps those of its items that are still in the list, and appends the ones that have been added since. Sort stores that result just before the clear, after the loop that casts every item to ListBoxItem, so a failed cast leaves both the record and the list alone.

Items come and go between a sort and its removal. If kiwi is added to the sorted fruit list, RemoveSort gives pear, apple, fig, kiwi. If apple was removed in the meantime, it does not come back, because only items still present are taken from the record. An item inserted at a particular position after the sort also goes to the end, since a position among sorted neighbours says nothing about a place in the old order. The helper works with plain objects because a caller may add something other than a ListBoxItem after sorting, and RemoveSort has no cast today that would reject it.

Rebuilding Items has a side effect that RemoveSort does not have now: clearing the list drops the selection. I copy SelectedItems before the clear and select the same items afterwards. In Single mode that has to go through SelectedItem, because SelectedItems may not be changed in that mode; in the other modes each item is added back unless it is already selected. A SelectionChanged handler can still see the selection go and return, which I accept when the order really changes. If the list already stands in the recorded order, the method returns before touching anything.

Sort itself also clears Items, and I leave its handling of the selection as it is. The request concerns what RemoveSort newly disturbs, and changing selection behaviour during a sort would be a separate decision.

For a bound list RemoveSort must go on doing just what it does. The restore runs only when ItemsSource is null and there is a record, so a bound list still only has its sort descriptions cleared and its filter reset. Rebuilding Items while a source is set would fail anyway. The record is dropped at the end of RemoveSort, even for an empty list, so a later sort starts from the order the items have at that time. The cost is that the list holds references to removed items until the next sort or RemoveSort, which seems small.

The restore has to come before ResetFilter. The filter's listboxItems holds one container per item in Items order, and the incremental search takes an index from it with IndexOf, so a snapshot built before the reorder would give wrong positions. CheckedListBox derives from ListBox and so gets the restore too; its check marks probably live on the items and travel with them, but that should be checked. Like Sort, the restore relies on enumerating Items to reach every item, so it also remains to confirm that filtering never hides entries from that enumeration.

Tests should pin the fruit example through one sort and through an ascending sort followed by a descending one, both ending in pear, apple, fig. They should cover a blank item in both directions, an item added and one removed between sort and restore, and RemoveSort on a list that was never sorted, which must leave it alone. Selection needs a case in Single and one in Extended mode. A bound list should be checked to give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Sorts the list in one of two ways. Bound items are sorted through a CollectionViewSource whose
  * sorted view replaces ItemsSource. Directly added ListBoxItems are sorted by their display text
- * and then re-added, each matched back by text. Sort and RemoveSort finish with ResetFilter, so
- * the filter snapshot is rebuilt in the new order. This part also holds the filter lists and the
- * combo box link shared with the other files.
+ * and then re-added, each matched back by text; items without a text follow the sorted ones. The
+ * order before the first sort is remembered, and RemoveSort puts directly added items back in it.
+ * Sort and RemoveSort finish with ResetFilter, so the filter snapshot is rebuilt in the new order.
+ * This part also holds the filter lists and the combo box link shared with the other files.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         /// </summary>
         private System.Windows.Data.CollectionViewSource viewSource = new System.Windows.Data.CollectionViewSource();
         /// <summary>
+        /// Holds the directly added items in the order they had before the first sort. It is null
+        /// while no such sort is in effect.
+        /// </summary>
+        private List<object> unsortedItems;
+        /// <summary>
         /// Holds the current matches, a subset of listboxItems in the same order.
         /// </summary>
         internal System.Collections.ObjectModel.ObservableCollection<object> collection;
@@ -79,7 +85,7 @@
                 List<string> nameCollection = new List<string>();
                 List<ListBoxItem> nameItemCollection = new List<ListBoxItem>();
                 // Every item is cast to ListBoxItem, so unbound items must all be ListBoxItems. An
-                // item with neither text nor content gets no sort key and is not re-added.
+                // item with neither text nor content gets no sort key and is re-added at the end.
                 foreach (ListBoxItem itm in this.Items)
                 {
                     nameItemCollection.Add(itm);
@@ -94,6 +100,9 @@
                 }
                 viewSource.Source = nameCollection;
                 viewSource.SortDescriptions.Add(sortDescription);
+                // The order is recorded while Items still has it. A repeated sort carries the
+                // earlier record on instead of recording an order that is already sorted.
+                this.unsortedItems = GetUnsortedOrder();
                 // Items are cleared here and rebuilt in sorted order from the texts below.
                 this.Items.Clear();
 
@@ -108,6 +117,13 @@
                         this.Items.Add(listBoxItem);
                     }
                 }
+
+                // The candidates left over have no text to sort by. They follow the sorted items
+                // in either direction, so that no item is lost.
+                foreach (ListBoxItem leftOver in nameItemCollection)
+                {
+                    this.Items.Add(leftOver);
+                }
             }
             ResetFilter();
         }
@@ -149,19 +165,112 @@
         }
 
         /// <summary>
-        /// Remove sort
+        /// Removes the sort. Directly added items return to the order they had before the first
+        /// sort, followed by the items added since then. The selection is kept.
         /// </summary>
         public void RemoveSort()
         {
-            // Only the view source's sort descriptions are cleared. Unbound items that were
-            // reordered keep their sorted order.
+            // For bound items clearing the view source's sort descriptions is enough. Unbound
+            // items were reordered in Items itself and have to be put back.
             if (this.Items.Count > 0)
             {                
                 if (this.viewSource.SortDescriptions != null)
                 {
                     this.viewSource.SortDescriptions.Clear();
                 }
+                if (this.ItemsSource == null && this.unsortedItems != null)
+                {
+                    RestoreUnsortedOrder();
+                }
                 ResetFilter();
+            }
+            // The next sort records the order afresh.
+            this.unsortedItems = null;
+        }
+
+        #endregion
+
+        #region Unsorted order
+
+        /// <summary>
+        /// Returns the current items in their unsorted order: first the recorded items that are
+        /// still in the list, then the items added since, in the order they stand in now.
+        /// </summary>
+        private List<object> GetUnsortedOrder()
+        {
+            List<object> remaining = new List<object>();
+            foreach (object item in this.Items)
+            {
+                remaining.Add(item);
+            }
+
+            List<object> order = new List<object>();
+            if (this.unsortedItems != null)
+            {
+                foreach (object item in this.unsortedItems)
+                {
+                    if (remaining.Remove(item))
+                    {
+                        order.Add(item);
+                    }
+                }
+            }
+            order.AddRange(remaining);
+            return order;
+        }
+
+        /// <summary>
+        /// Rebuilds Items in the unsorted order. Nothing is touched when they already stand in it.
+        /// </summary>
+        private void RestoreUnsortedOrder()
+        {
+            List<object> order = GetUnsortedOrder();
+            bool isInOrder = true;
+            for (int i = 0; i < order.Count && isInOrder; i++)
+            {
+                isInOrder = object.ReferenceEquals(this.Items[i], order[i]);
+            }
+            if (isInOrder)
+            {
+                return;
+            }
+
+            // Clearing Items drops the selection, so it is copied first.
+            List<object> selected = new List<object>();
+            foreach (object item in this.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            this.Items.Clear();
+            foreach (object item in order)
+            {
+                this.Items.Add(item);
+            }
+            ReselectItems(selected);
+        }
+
+        /// <summary>
+        /// Selects the given items again. SelectedItems cannot be changed in Single mode, so
+        /// SelectedItem is set there.
+        /// </summary>
+        private void ReselectItems(List<object> selected)
+        {
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            if (this.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+            {
+                this.SelectedItem = selected[0];
+                return;
+            }
+            foreach (object item in selected)
+            {
+                if (!this.SelectedItems.Contains(item))
+                {
+                    this.SelectedItems.Add(item);
+                }
             }
         }
 
